When the legacy sign-in path is refused because the login or password is wrong, or because access is denied, the app reports an Unknown authentication error. That is also what it reports for a code it has never heard of, so whoever handles the result cannot tell refused credentials from an unexplained failure or ask the user to sign in again. Both refusals should be reported as Unauthorized, as a required login already is, whichever kind of response carries them. Unsupported operations and unrecognised codes should stay Unknown, and the expired ticket and expired token results must not change.

The legacy translation takes a ProtoResultCode from the response and looks it up in _legacyProtoToDomainDictionary, with LegacyAuthenticationError.Unknown as the value for a missing key. The cause of the problem is in the table's own rows. RetLoginOrPasswordInvalid and RetAccessDenied are both present, yet both are paired with Unknown. Listing them therefore achieves nothing: the result is exactly what GetItemOrDefault would return if the rows were absent, and the summary above the table even says so.

That matters because these two codes are about the clearest answers a server can give to a sign-in. A mistyped password is an ordinary event with an obvious remedy, while Unknown tells the consumer only that something went wrong. The same table already has a suitable outcome next door: RetLoginRequired becomes Unauthorized. I read all three codes as the server declining to accept whoever is asking, so they belong together.

Take a ProtoTraderAuthTokenErrorRes whose ErrorCode is RetLoginOrPasswordInvalid. The type matches the pattern at the top of the method but the code does not, since only RetTicketExpired is singled out there, so the lookup runs and today returns Unknown. With the corrected row the same input follows the same route and returns Unauthorized. RetAccessDenied, on that response or on any other IProtoTraderAuthErrorResponse, likewise goes from Unknown to Unauthorized.

The expired ticket is the case to keep steady. On a token error response RetTicketExpired returns AuthenticationTokenExpired before the table is consulted, and on any other response the table gives TicketExpired. Neither the condition nor that row's value needs to move. I do want the comment inside the method to say that this is the only code whose meaning depends on the response type, because otherwise a reader may wonder whether refused credentials on a token response deserve a branch of their own. They do not.

RetUnsupportedOperation is the third row paired with Unknown, and I am leaving its value alone. It describes the request, not the person signing in, and reporting it as Unauthorized would send a user to retype a password that was never the trouble. Unlisted codes also keep falling back to Unknown. I keep the explicit row, so that the table records a decision about this code instead of looking like an oversight.

One alternative is a separate domain value for a wrong password, distinct from denied access. That would be more precise, but it widens LegacyAuthenticationError, and every consumer that switches over it would probably need a new case. Another is to handle the two codes with a condition in the method, as the expired token is handled. That branch exists because its answer depends on the response type; these answers do not, so the table is the right home. I put the three Unauthorized rows side by side, which makes the shared outcome easy to see. Lookup is by key, so the order of rows has no effect on results.

Some comments have to follow. The summary on the legacy table names all three codes as mapping to Unknown, which becomes true of RetUnsupportedOperation only. The opening file comment can state the rule about refused credentials, and the method itself deserves a short summary, since its callers are the ones who notice the different result. What still has to be checked is how consumers react to Unauthorized: they probably already handle it because RetLoginRequired produces it, but the two extra codes will now reach that handling too.

A test should pin both refusal codes to Unauthorized, once on a ProtoTraderAuthTokenErrorRes and once on another response type. Beside those I would assert that RetLoginRequired is still Unauthorized, that RetUnsupportedOperation and a code missing from the table are still Unknown, and that RetTicketExpired still gives AuthenticationTokenExpired on the token response and TicketExpired elsewhere. The last pair guards the one place where the type of response decides the answer.

@@ -1,8 +1,9 @@
 /*
  * Maps server authentication error responses onto domain error enums. String error codes go
  * through one table and ProtoResultCode values through a legacy table. Unknown is passed as the
- * fallback for codes found in neither table. Both tables are static and are only read after type
- * initialization.
+ * fallback for codes found in neither table. A legacy code that says the server refused the
+ * credentials is reported as Unauthorized, never as Unknown. Both tables are static and are only
+ * read after type initialization.
  */
 using System.Collections.Generic;
 using Core.Protobuf.Common;
@@ -33,19 +34,23 @@
             };
 
         /// <summary>
-        /// RetAccessDenied, RetLoginOrPasswordInvalid and RetUnsupportedOperation are listed but
-        /// map to Unknown, the same result as an unlisted code.
+        /// RetLoginOrPasswordInvalid, RetAccessDenied and RetLoginRequired all mean that the user
+        /// has to sign in with valid credentials, so they collapse onto Unauthorized.
+        /// RetUnsupportedOperation is listed but maps to Unknown, the same result as an unlisted
+        /// code.
         /// </summary>
         private static readonly Dictionary<ProtoResultCode, LegacyAuthenticationError>
             _legacyProtoToDomainDictionary =
                 new Dictionary<ProtoResultCode, LegacyAuthenticationError>
                 {
                     { ProtoResultCode.RetTraderFlagInvalid, LegacyAuthenticationError.NotAuthrorizedToUseMobileApp },
-                    { ProtoResultCode.RetAccessDenied, LegacyAuthenticationError.Unknown },
                     { ProtoResultCode.RetTicketExpired, LegacyAuthenticationError.TicketExpired },
-                    { ProtoResultCode.RetLoginOrPasswordInvalid, LegacyAuthenticationError.Unknown },
+                    // The server refused the credentials or got none.
+                    { ProtoResultCode.RetLoginOrPasswordInvalid, LegacyAuthenticationError.Unauthorized },
+                    { ProtoResultCode.RetAccessDenied, LegacyAuthenticationError.Unauthorized },
+                    { ProtoResultCode.RetLoginRequired, LegacyAuthenticationError.Unauthorized },
+                    // The request is at fault, not the credentials: signing in again would not help.
                     { ProtoResultCode.RetUnsupportedOperation, LegacyAuthenticationError.Unknown },
-                    {  ProtoResultCode.RetLoginRequired, LegacyAuthenticationError.Unauthorized },
                 };
 
         public static AuthenticationError ToAuthenticationResult(this IErrorResponse errorResponse)
@@ -53,12 +58,17 @@
             return _protoToDomainDictionary.GetItemOrDefault(errorResponse.ErrorCode, AuthenticationError.Unknown);
         }
 
+        /// <summary>
+        /// Refused credentials give Unauthorized on every response type. Unknown is left for
+        /// unsupported operations and for codes the legacy table does not list.
+        /// </summary>
         public static LegacyAuthenticationError ToLegacyAuthenticationResult(
             this IProtoTraderAuthErrorResponse errorResponse)
         {
-            // On a token error response, RetTicketExpired means the authentication token expired;
-            // the same code on any other response type reaches the table and becomes
-            // TicketExpired.
+            // RetTicketExpired is the only code whose meaning depends on the response type. On a
+            // token error response it means the authentication token expired; on any other
+            // response type it reaches the table and becomes TicketExpired. All other codes,
+            // refused credentials included, are always read from the table.
             if (errorResponse is ProtoTraderAuthTokenErrorRes { ErrorCode: ProtoResultCode.RetTicketExpired })
                 return LegacyAuthenticationError.AuthenticationTokenExpired;
             return _legacyProtoToDomainDictionary.GetItemOrDefault(errorResponse.ErrorCode, LegacyAuthenticationError.Unknown);
